The corners of a DQY area can only be entered in the dialog's grid one cell at a time. Corner lists usually already exist in a spreadsheet, and retyping them is slow and invites wrong digits. Pressing Ctrl+V on the grid should add the copied X and Y columns as corners, in order, after those already entered. Pasting into a cell being edited should keep working.

The grid is set up with two plain text columns, X (longitude) and Y (latitude), and nothing there reacts to the keyboard. A DataGridView can copy cells to the clipboard by itself but has no matching paste, so Ctrl+V on a selected cell does nothing. With 5.25, 51.5 and 5.75, 51.5 copied from two spreadsheet rows, the user gets no corners today and has to fill four cells by hand. The class summary says the corners are typed, which is exactly the limitation.

I want to handle the key on the grid itself, not add a Paste button. The dialog is compact, Ctrl+V is what people try first, and a test already looks the dialog up among the open forms, so leaving its set of controls alone is the safer choice. While a cell is being edited, its text box receives the key, so an ordinary paste into one cell is unaffected. I compare KeyData with exactly Control plus V, so other combinations pass through.

The separator matters. Spreadsheets put a tab between columns and a line break between rows, and the tab is the only separator I can trust: a DMS value contains spaces itself, and a comma may be the decimal sign in some cultures. The clipboard text "5.25\t51.5\r\n5.75\t51.5\r\n" therefore becomes two rows, 5.25 / 51.5 and 5.75 / 51.5, and the trailing line break adds no row because blank lines are skipped. Trimming each value also takes off the carriage return. Text without any tab, such as a lone 5.25, is not a list of pairs, so it is ignored as it is now.

I append instead of overwriting from the current cell, because the order of the rows is the order of the corners and nothing already entered should vanish through a keystroke. If one line of a longer list lacks its Y, I still add it with an empty Y: dropping it silently would change the shape of the area, whereas GetXYs, which Show calls and which reports format errors, should stop on the empty value. A copied heading line should be caught the same way. Columns beyond the second are ignored. I do not check the format during the paste, since the user may still switch between decimal degrees and DMS afterwards.

Reading the clipboard can fail while another program holds it, which surfaces as an ExternalException; I show its message under the DQY caption and leave the grid alone. A test should pin down the two-row example, appending after an existing row, a blank line in the middle, a line with a missing Y, and text without a tab leaving the row count unchanged. It is worth checking inside ArcMap that the host does not take Ctrl+V before the dialog gets it. The class summary should say the corners can be pasted as well.

@@ -24,7 +24,7 @@
 namespace ESRI.Production.Nautical.Dialogs
 {
     /// <summary>
-    /// Takes the corners of a data quality (DQY) area typed as X, Y pairs (decimal degrees or
+    /// Takes the corners of a data quality (DQY) area typed or pasted as X, Y pairs (decimal degrees or
     /// "deg min sec H"), shows its outline on the map, and either creates the area as a new feature
     /// of the editor's current (polygon) layer or cuts it out of that layer's polygons.
     /// </summary>
@@ -151,6 +151,47 @@
             return ipPolygon;
         }
 
+        /// <summary>
+        /// Ctrl+V on the grid adds one corner for each copied line, X and Y being its first two
+        /// tab-separated columns, after the corners already there.
+        /// </summary>
+        private void gridXYs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+            string sText;
+            try
+            {
+                sText = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, ex.Message, Properties.Resources.DQYMsgCaption);
+                return;
+            }
+            // Only a tab separates X from Y: DMS values contain spaces, and a comma can be the
+            // decimal sign. Text without any tab is not a list of pairs.
+            if (sText.IndexOf('\t') < 0)
+            {
+                return;
+            }
+            foreach (string sLine in sText.Split('\n'))
+            {
+                if (sLine.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // A line without a Y is kept with an empty one, so that the format check reports
+                // it instead of the corner being lost.
+                string[] arrValues = sLine.Split('\t');
+                m_gridXYs.Rows.Add(arrValues[0].Trim(), arrValues.Length > 1 ? arrValues[1].Trim() : string.Empty);
+            }
+            e.Handled = true;
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             IList<string> lstXYs = GetXYs();
@@ -296,6 +337,7 @@
             m_gridXYs.Columns.Add("X", "X (longitude)");
             m_gridXYs.Columns.Add("Y", "Y (latitude)");
             m_gridXYs.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            m_gridXYs.KeyDown += new KeyEventHandler(gridXYs_KeyDown);
 
             m_btnShow.SetBounds(12, 292, 86, 24);
             m_btnShow.Text = "Show";
